When the resource search leaves something out because of an error, nothing says so. An unreadable folder, a file that cannot be added, or an error that ends the search of a location or of all remaining sources looks exactly like having found nothing, and the page still moves on. Please have each such failure written to the application's diagnostic trace with the path it concerns, where there is one, and the error. Each search should also end with a short trace summary that includes whether a stop was requested. Search results and navigation must stay as they are.

The walk is meant to be tolerant. Each subfolder, each file, each folder read and each whole location sits in its own try block with an empty catch, and the worker has one more around the sources. That tolerance is right, since one folder with denied access should not cost the user everything else. What is wrong is that the exception is thrown away with it. After the worker's catch the code goes on to SetIgnored and GotoNextPage, so a search that broke at once and a search that found nothing end the same way.

The losses differ in size, so the messages have to tell them apart. An exception in the file block means one file is missing from the tree. An exception in the folder block means the rest of that folder is missing, possibly including its files if reading the subfolders is what failed. The location catch abandons whatever is still waiting in paths, and the worker's catch abandons every source not yet reached. I therefore want a distinct wording at each level, with the variable in scope there: directory, file, path or location.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener through configuration. The other route the code suggests is AddSearchListText, which already posts text to the page. I reject it because it would put raw error text in front of users, replace the displayed path, and be of little use once the page has advanced. The trace texts are for diagnosis, so I keep them as plain English literals and do not add them to the localised resources.

Logging must not become a new way to fail. The worker's catch is the last one on that thread, so an exception thrown by a trace listener inside it, or just after it, would go unhandled and the page would never advance. I put the write in one small method, LogSearch, that ignores its own failures, and send everything through it. Paths go in as format arguments, never as part of the format string, so a folder name containing braces is harmless.

For single items I log only the exception's type name and message. A drive with many protected folders can produce a lot of these, and a stack trace for each would bury the useful part. The worker's catch is different: no path is in scope there and the error is unexpected, so it writes the whole exception.

Take a folder C:\Data\Private whose listing is refused. Today GetDirectories throws, the empty catch takes it, and no trace of it remains. With the new lines the trace carries "Could not finish reading folder 'C:\Data\Private'", followed by UnauthorizedAccessException and its message, and the walk continues with the next path as before. If the user stops a search after 120 entries have been recorded, today there is likewise no record; afterwards the last line reads "Ended with 120 folders and files recorded; stop requested: True."

I word that summary carefully. The count is SearchedFiles.Count, and a file enters that list before AddSource is called, so a file whose AddSource throws is still counted; "recorded" is accurate where "added" would not be. I also say "stop requested" and not "stopped", since a request may arrive when the walk is already over. The flag is read under KeepSearchingLock, like the other reads of it. The two comments that describe failures as swallowed or silent need rewording, because they would no longer be true.

A test should attach a listener, make one folder unreadable beside a readable one, and check that the trace names the unreadable folder while the readable one's files still reach ResourcesToConvert. It should also check that a normal run yields exactly one summary with stop requested as False, and that a listener which always throws does not keep the page from advancing. The view that constructs this class passes only its window model, and that constructor call is unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading;
 using System.Windows;
@@ -158,11 +159,18 @@
 						SearchLocation(fileLocation, location);
                 }				
 			}
-			catch
+			catch (Exception ex)
 			{
+				LogSearch("Remaining sources were not searched: {0}", ex);
 			}
-            // An exception escaping a search silently ends the remaining sources; the marking and
-            // navigation below run in every case.
+            // An exception escaping a search is logged and ends the remaining sources; the summary,
+            // marking and navigation below run in every case.
+            bool stopRequested;
+            lock (KeepSearchingLock)
+            {
+                stopRequested = !KeepSearching;
+            }
+            LogSearch("Ended with {0} folders and files recorded; stop requested: {1}.", SearchedFiles.Count, stopRequested);
             SetIgnored(Parent.MiscResourcesTree);
 			GotoNextPage();
 		}
@@ -187,8 +195,8 @@
                     string path = paths[paths.Count - 1];
                     paths.RemoveAt(paths.Count - 1);
                     CurrentPath = path;
-                    // Failures on a folder or a single entry, such as denied access, are swallowed
-                    // so that one unreadable item does not stop the walk.
+                    // Failures on a folder or a single entry, such as denied access, are logged and
+                    // then ignored, so that one unreadable item does not stop the walk.
                     try
                     {
                         foreach (var directory in Directory.GetDirectories(path, "*.*", SearchOption.TopDirectoryOnly))
@@ -233,8 +241,9 @@
                                 SearchedFiles.Add(realDirectoryPath);
                                 paths.Add(directory);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                LogFailure("Skipped folder", directory, ex);
                             }
                         }
                         foreach (var file in Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly))
@@ -270,20 +279,43 @@
                                 // AddSource may shorten the name.
                                 Parent.ResourcesToConvert.AddSource(source, file, file);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                LogFailure("Could not add file", file, ex);
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogFailure("Could not finish reading folder", path, ex);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Could not finish searching location", location, ex);
 			}
 		}
+
+        private void LogFailure(string failure, string path, Exception ex)
+        {
+            LogSearch("{0} '{1}': {2}: {3}", failure, path, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes one message about the search to the trace listeners. A listener that throws is
+        /// ignored, so that logging can never end the worker thread.
+        /// </summary>
+        private void LogSearch(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(format, args), "Resource search");
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Marks the tree, every descendant and every source in it as unselectable, which also
